When saved unit preferences are loaded from XML, a missing or misspelled `Dimension`, or a missing or misspelled `System` on a `Precision` element, fails with a bare argument error. It never says which attribute or element is at fault. Loading should still fail, but with an `XmlException` naming the attribute, the element, any rejected value and, where the reader knows it, the position, so a broken settings file can be repaired.

`ReadXml` passes the result of `reader.GetAttribute` straight into `Enum.Parse` for the two attributes it cannot do without: `Dimension` on the preferences element and `System` on every `Precision`. `GetAttribute` returns null when the attribute is absent, so a missing one surfaces as an `ArgumentNullException` about a parameter of `Enum.Parse`. A misspelled one surfaces as an `ArgumentException` that mentions the value at best. Neither points at the XML, although the reader still stands on the offending element at that moment.

I want both reads to go through one private helper, `ReadRequiredEnum`, which fetches the attribute, tries to parse it and throws an `XmlException` on failure. That type fits because the document is what is wrong, and it has a constructor taking a line number and position. Wrapping each `Enum.Parse` in its own try/catch would duplicate the message building, and it would still need a separate null check to tell an absent attribute from a bad one. Falling back to a default, as the neighbouring optional reads do, would be worse: precision values are parsed relative to the dimension, so a guessed dimension could silently misread them.

Take a `Precision` element with no `System`. Today that gives the null argument exception; with the helper the message begins: Required attribute "System" is missing on element "Precision". With `System="Imperal"`, today's error is the generic one from `Enum.Parse`; afterwards it says that attribute "System" on element "Precision" has the value "Imperal", which is not a valid UnitSystem. A correct `System="Imperial"` yields `UnitSystem.Imperial` both ways. `Enum.TryParse` without an ignore-case argument stays case-sensitive and follows the same text rules as `Enum.Parse`, so accepted input does not widen or shrink. An empty attribute is present but unparsable, so it gets the second message with an empty value in quotes.

Not every `XmlReader` tracks positions. The helper therefore asks for `IXmlLineInfo` and checks `HasLineInfo()`, passing zeros otherwise; `XmlException` then leaves the position out of its message. `GetAttribute` does not move the reader, so `LocalName` and the position describe the element carrying the attribute. The optional attributes next to these reads, such as `System` on the preferences element and `Auto`, keep their current parsing, since the need here is limited to the required ones. The comment saying that `Enum.Parse` throws for a bad `System` has to change too.

The visible difference for callers is the exception type: `XmlException` does not derive from `ArgumentException`. `DimPreferences` calls `dup.ReadXml(reader)`, and I still have to check whether anything above that call catches the old type. Tests should pin down a missing and an unknown value for each of the two attributes, asserting the exception type and that the message contains the attribute and element names. One more should use a reader without line information, and another should confirm that valid XML loads the same dimension and systems as before.

@@ -171,7 +171,7 @@
             reader.MoveToContent();
             // Dimension is required and must be set before any Precision is read, because each
             // precision Value is parsed relative to it.
-            this.Dimension = (Dimension)Enum.Parse(typeof(Dimension), reader.GetAttribute("Dimension"));
+            this.Dimension = ReadRequiredEnum<Dimension>(reader, "Dimension");
             this.System = reader.ReadOptionalAttribute("System", a => (UnitSystem?)Enum.Parse(typeof(UnitSystem), a));
             this.AutoUnitSelection = reader.ReadOptionalAttribute("AutoUnitSelection", a => bool.Parse(a), false);
             // Unit uses the "Dimension:designator" text of DimUnitId, so it resolves only for
@@ -187,8 +187,8 @@
                         if (reader.LocalName == "Precision")
                         {
                             // System is required on every Precision; a missing or unknown name
-                            // makes Enum.Parse throw.
-                            var u = (UnitSystem)Enum.Parse(typeof(UnitSystem), reader.GetAttribute("System"));
+                            // stops the load with an XmlException.
+                            var u = ReadRequiredEnum<UnitSystem>(reader, "System");
                             var auto = reader.ReadOptionalAttribute("Auto", a => bool.Parse(a), false);
                             // When Auto is true, an auto precision is built; a Value attribute
                             // beside it is read as well.
@@ -229,6 +229,27 @@
 
 
         /// <summary>
+        /// Reads an enum attribute that must be present on the current element. A missing or
+        /// unknown value raises an XmlException that names the attribute and the element, with
+        /// the position in the document when the reader tracks it.
+        /// </summary>
+        private static TEnum ReadRequiredEnum<TEnum>(XmlReader reader, string name) where TEnum : struct
+        {
+            var text = reader.GetAttribute(name);
+            if (text != null && Enum.TryParse(text, out TEnum value))
+            {
+                return value;
+            }
+            var message = text == null
+                ? $"Required attribute \"{name}\" is missing on element \"{reader.LocalName}\"."
+                : $"Attribute \"{name}\" on element \"{reader.LocalName}\" has the value \"{text}\", which is not a valid {typeof(TEnum).Name}.";
+            // Zero tells XmlException that the position is unknown.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        /// <summary>
         /// Writes only attributes and child elements; the caller owns the enclosing element.
         /// </summary>
         public void WriteXml(XmlWriter writer)
